The statistics offer a median but no way to see how slow the worst few percent of measurements are. Callers need the duration at any percentage from 0 to 100, interpolated between neighbouring values, with percentages outside that range rejected. Existing results must stay unchanged.

GetMedian copies the measurements, sorts the copy and picks the middle value, or averages the middle two for an even count. That answers only the halfway question. For performance measurements the slow tail matters as well, and the middle says nothing about it: with ticks 10, 20, 30, 40 and 100 the median is 30, however large the last value becomes. The ordered data that could answer the wider question exists only as a local inside GetMedian.

I add GetPercentile, taking a percentage as a double. Picking the nearest measured value would be simpler, but at 50 it would disagree with the averaging GetMedian does for even counts. Linear interpolation fits better: the position is the percentage times the count minus one, divided by 100, and the fraction moves between the two neighbours. For the ticks above, 90 gives position 3.6, so the result is 40 plus 0.6 of 60, which is 76. For 4, 1, 3 and 2 ms, 50 gives position 1.5 and 25000 ticks, the same as the median.

Both methods need a sorted copy, so I move that step into a private GetSortedValues. It still copies first, so the stored order is untouched, and GetMedian keeps its own arithmetic. I do not route the median through the new method: its integer division truncates, while the interpolated part is rounded to avoid losing a tick to floating-point error. For ticks 2 and 5 the median stays 3, whereas percentile 50 gives 4.

At 100 the upper neighbour would lie past the end, so its index is capped at the last element. A single value is returned for every valid percentage. The range check is written as a negated condition so that NaN fails too, with ArgumentOutOfRangeException. An empty list ends in that same exception type through the indexer. Tests should pin 0 and 100 to the minimum and maximum, an interpolated case such as 76, unsorted input, and rejection of -1, 101 and NaN.

@@ -35,8 +35,7 @@
                 return values[0];
             }
 
-            List<TimeSpan> sorted = new List<TimeSpan>(values);
-            sorted.Sort();
+            List<TimeSpan> sorted = GetSortedValues();
 
             if (values.Count % 2 == 0)
             {
@@ -47,6 +46,32 @@
                 return new TimeSpan((lowerMiddle.Ticks + upperMiddle.Ticks) / 2);
             }
             return sorted[sorted.Count / 2];
+        }
+
+        /// <summary>
+        /// Returns the percentile, interpolated linearly between neighbouring values.
+        /// </summary>
+        /// <param name="percentile">Percentage from 0 (minimum) to 100 (maximum).</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="percentile"/> is not between 0 and 100.</exception>
+        public TimeSpan GetPercentile(double percentile)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(percentile >= 0 && percentile <= 100))
+                throw new ArgumentOutOfRangeException("percentile");
+
+            List<TimeSpan> sorted = GetSortedValues();
+            double position = percentile * (sorted.Count - 1) / 100;
+            int index = (int)position;
+            TimeSpan lower = sorted[index];
+            TimeSpan upper = sorted[Math.Min(index + 1, sorted.Count - 1)];
+            return lower + new TimeSpan((long)Math.Round((upper - lower).Ticks * (position - index)));
+        }
+
+        private List<TimeSpan> GetSortedValues()
+        {
+            List<TimeSpan> sorted = new List<TimeSpan>(values);
+            sorted.Sort();
+            return sorted;
         }
 
         /// <summary>
